The job tests mostly cover one path per job, and the edges around each one are not pinned down. A request sent without progress is never checked to leave the loading overlay hidden. StartDash totals and the give flag's effect on the running total are never checked. Retrying while the server is still down is untested. Stage select is not tested with quest counts that fill whole pages exactly or fit on one page. The progress text and the damage gauge are not checked at their end values. Add cases for these so each job's boundaries are covered.

Each job here has one test that walks its main path. The overlay test checks truncation only at 0.456. The loading test only sends a request with the flag set to true. The queue test mixes Stamp and Limit and never sends a Stamp with give off. The failure test only retries after the server is back. Stage select uses a single list of 25 quests. The quest panel checks a quarter gauge and a half gauge. None of these is wrong, but every boundary a maintainer would worry about next sits just outside them. I want to add cases at those boundaries and leave every existing assertion as it is.

I start with the progress text. The comment says 0.456 shows "45%" because the fraction is dropped. The next things to pin down are the two ends and a value just under the top. SetProgress(0f) should show "0%" and SetProgress(1f) should show "100%". SetProgress(0.999f) should show "99%", not "100%". The float 0.999f times 100 is a little above 99.9, so truncation gives 99 and rounding would give 100. That value separates the two behaviours more sharply than 0.456 does. These calls go right after the existing 45% assertion. The next call in that test is Failure, which does not depend on the last progress value, so the rest of that test is unaffected.

For the loading overlay, the test name says "WithProgress", and the call passes true in the sixth argument of Service.Execute. That argument is probably the flag that decides whether the overlay appears. The missing case is the opposite one: the same call with false. The overlay should be hidden right after the call, at the moment of the reply, and after the frames finish. I reuse the same callback shape that records loading.activeSelf at the reply. I start shownAtReply at true, so the test fails if the callback never runs or sees the overlay shown.

For the queue, the existing comment says LoginLimit sends no give flag, so its total stays 0. That implies the server only counts given rewards, and counts each kind on its own. StartDash is never checked for its own total, and a Stamp with give off is never checked to leave the Stamp total alone. I add a separate test rather than extend the existing one. The old test's expected list reads cleanly as a statement about call order, and I want to keep that.

The new sequence is: Stamp with give, Stamp without, StartDash with, StartDash without, StartDash with, Stamp with, Limit. Each reply reports its kind's running total. Under the server's counting, the expected trace is stamp 1, stamp 1, dash 1, dash 1, dash 2, stamp 2, limit 0. If give off were counted, the second entry would read stamp 2. If kinds shared one counter, the first dash would not be 1. Either mistake shows up as a different string in the list. Each test starts its own server, so every total counts up from zero.

The failure case I want is a Retry while the server is still stopped. The existing test shows the pattern: one failure, failed reaches 1, and the dialog shows while the second request waits. I expect a Retry with the server still down to resend the first request, fail it again, run its failure callback a second time, and bring the dialog back. The second request should still be held. Then I restart the server and retry again, and the totals should come back as 1 and 2, in that order.

I'm not sure whether the failure callback runs before or after the dialog becomes active in a given frame. So I wait on both at once: dialog.activeSelf together with failed == 1, then with failed == 2 after the first Retry. That way the test doesn't depend on the order inside one frame.

After the final Retry, failed stays 2. The second request never fails; it only waits behind the first. totals must be empty until the server is back. The test ends with the server running, so Dispose stops it the same way it does after the existing failure test.

Stage select with 25 quests makes pages of 10, 10 and 5. The classic off-by-one in paging shows up when the count is an exact multiple of the page size. A page count computed as count / 10 + 1 would give 20 quests an empty third page. So I add a case with 20 quests. Forward from page one shows ID:11 to ID:20. Another forward keeps ID:11 to ID:20 rather than showing nothing. Back returns to the page starting at ID:1.

The other edge is a list shorter than a page. With 3 quests, the page shows "ID:1,ID:2,ID:3", and both arrows leave it unchanged. I make these two separate tests so each builds its own dialog from Host.StageSelect() against its own mstQuest. Each follows the same setup order as the existing test: set the master list, build the dialog, load Title, then activate the root. The page-reading lambda is copied from the existing test, which is the one place that knows how icon text is laid out.

For the quest panel, the gauge is damage over maximum: 300 of 1200 gives 0.25, and 450 of 900 gives 0.5. The untested ends are zero damage and damage equal to the maximum. SetInfo with 0 of 1200 should give fillAmount 0 and the text "0". 1200 of 1200 should give 1 and "1200". Both are exact in float, so Assert.Equal on the float values is safe.

I also want one string-form case where the level has two digits. "101_12_3_2_0" with a maximum of 900 should show "ID:1001\nLevel:12" and an empty gauge. That pins down that the level is the whole second underscore field, not a single character, and that the last field is the damage. These checks go after the existing 999 lookup. Each call sets the panel fresh, so they don't depend on the earlier state.

The class summary says one test a job, which stops being true once several jobs have more than one test. I reword it to say one or more. Every new call uses something the file already calls in the same way: Service.Execute, the RewardLoginService methods, FailureServiceCanvas.Retry, Host.Frames, Host.StageSelect, ClickArrow, Host.QuestPanel, SetInfo and Host.Text. No new imports are needed.

@@ -17,7 +17,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// One test a job, with the host and game server stand-in that the example uses.
+/// One or more tests a job, with the host and game server stand-in that the example uses.
 /// </summary>
 public class JobTests : IDisposable {
 	/// <summary>
@@ -48,6 +48,14 @@
 		AssetLoadCanvas.SetProgress(0.456f);
 		// 0.456 shows "45%": the fraction 45.6 is dropped, not rounded up to 46.
 		Assert.Equal("45%", Host.Text(overlay, "LoadDialog/Object/Progress"));
+		// The ends of the range show as "0%" and "100%". 0.999 still drops its fraction and shows
+		// "99%", where rounding would give "100%".
+		AssetLoadCanvas.SetProgress(0f);
+		Assert.Equal("0%", Host.Text(overlay, "LoadDialog/Object/Progress"));
+		AssetLoadCanvas.SetProgress(0.999f);
+		Assert.Equal("99%", Host.Text(overlay, "LoadDialog/Object/Progress"));
+		AssetLoadCanvas.SetProgress(1f);
+		Assert.Equal("100%", Host.Text(overlay, "LoadDialog/Object/Progress"));
 		AssetLoadCanvas.Failure();
 		Assert.False(load.activeSelf);
 		Assert.True(failure.activeSelf);
@@ -105,6 +113,23 @@
 	}
 
 	[Fact]
+	public void LoadingOverlayStaysHiddenWhileARequestWithoutProgressRuns() {
+		var loading = Resources.Load<GameObject>(Host.Loading);
+		RewardLoginJo reply = null;
+		bool shownAtReply = true;
+		// With the progress flag off, the overlay is expected hidden when the request is sent, at
+		// the moment of the reply and once the frame finishes.
+		Service.Execute<RewardLoginJo>(ServiceAuthor.Evvibex, Evvibex.RewardLoginLimit, null, null, null, false, r => {
+			reply = r;
+			shownAtReply = loading.activeSelf;
+		}, null);
+		Assert.False(loading.activeSelf);
+		Host.Frames(() => reply != null);
+		Assert.False(shownAtReply);
+		Assert.False(loading.activeSelf);
+	}
+
+	[Fact]
 	public void RequestQueueRunsInCallOrderAndFollowsTheServerClock() {
 		var order = new List<string>();
 		int heard = 0;
@@ -122,6 +147,22 @@
 	}
 
 	[Fact]
+	public void EachLoginKindKeepsItsOwnTotalAndCountsOnlyGivenRewards() {
+		var order = new List<string>();
+		// Stamp and StartDash each count up from zero on their own, and a request without the give
+		// flag leaves its kind's total where it was. LoginLimit sends no give flag and stays at 0.
+		RewardLoginService.LoginStamp(r => order.Add("stamp " + r.total), null, true);
+		RewardLoginService.LoginStamp(r => order.Add("stamp " + r.total), null, false);
+		RewardLoginService.LoginStartDash(r => order.Add("dash " + r.total), null, true);
+		RewardLoginService.LoginStartDash(r => order.Add("dash " + r.total), null, false);
+		RewardLoginService.LoginStartDash(r => order.Add("dash " + r.total), null, true);
+		RewardLoginService.LoginStamp(r => order.Add("stamp " + r.total), null, true);
+		RewardLoginService.LoginLimit(r => order.Add("limit " + r.total), null);
+		Host.Frames(() => order.Count == 7);
+		Assert.Equal(new[] { "stamp 1", "stamp 1", "dash 1", "dash 1", "dash 2", "stamp 2", "limit 0" }, order);
+	}
+
+	[Fact]
 	public void FailureDialogHoldsTheQueueUntilRetryOrReboot() {
 		var dialog = Resources.Load<GameObject>(Host.Failure);
 		var totals = new List<int>();
@@ -155,6 +196,32 @@
 		Host.Frames(() => next);
 		Assert.True(next);
 		Assert.Equal(new[] { 1, 2 }, totals);
+	}
+
+	[Fact]
+	public void RetryWhileTheServerIsStillDownFailsAgainAndKeepsTheQueue() {
+		var dialog = Resources.Load<GameObject>(Host.Failure);
+		var totals = new List<int>();
+		int failed = 0;
+		server.Stop();
+		RewardLoginService.LoginStamp(r => totals.Add(r.total), () => failed++, true);
+		RewardLoginService.LoginStamp(r => totals.Add(r.total), () => failed++, true);
+		Host.Frames(() => dialog.activeSelf && failed == 1);
+		Assert.Empty(totals);
+
+		// Retry with the server still down resends the first request, which fails a second time
+		// and brings the dialog back. The second request keeps waiting and never fails.
+		dialog.GetComponent<FailureServiceCanvas>().Retry();
+		Host.Frames(() => dialog.activeSelf && failed == 2);
+		Assert.Empty(totals);
+
+		// Once the server is back, Retry sends both in call order, so totals come back as 1, then 2.
+		server.Start();
+		dialog.GetComponent<FailureServiceCanvas>().Retry();
+		Host.Frames(() => totals.Count == 2);
+		Assert.Equal(new[] { 1, 2 }, totals);
+		Assert.Equal(2, failed);
+		Assert.False(dialog.activeSelf);
 	}
 
 	[Fact]
@@ -203,6 +270,41 @@
 		root.SetActive(false);
 		root.SetActive(true);
 		Assert.True(root.FindDeep("Retry").activeSelf);
+	}
+
+	[Fact]
+	public void StageSelectWithWholePagesHasNoEmptyLastPage() {
+		// 20 quests fill pages 1–10 and 11–20 exactly. Forward on the second page stays there
+		// instead of opening an empty third page, and back returns to the first.
+		CityDataManager.mstQuest = new MstQuest { list = Enumerable.Range(1, 20).Select(i => new MstQuestDto { id = i, name = "Q" + i }).ToList() };
+		var dialog = Host.StageSelect();
+		var root = dialog.gameObject;
+		Func<string> page = () => string.Join(",", root.GetComponentsInChildren<TestStageSelectIcon>(false).Select(icon => icon.gameObject.GetComponent<Text>().text.Split('\n')[0]));
+		MainManager.LoadScene(null, Scene.Title);
+		root.SetActive(true);
+		Assert.Equal("ID:1,ID:2,ID:3,ID:4,ID:5,ID:6,ID:7,ID:8,ID:9,ID:10", page());
+		dialog.ClickArrow(1);
+		Assert.Equal("ID:11,ID:12,ID:13,ID:14,ID:15,ID:16,ID:17,ID:18,ID:19,ID:20", page());
+		dialog.ClickArrow(1);
+		Assert.Equal("ID:11,ID:12,ID:13,ID:14,ID:15,ID:16,ID:17,ID:18,ID:19,ID:20", page());
+		dialog.ClickArrow(-1);
+		Assert.Equal("ID:1,ID:2,ID:3,ID:4,ID:5,ID:6,ID:7,ID:8,ID:9,ID:10", page());
+	}
+
+	[Fact]
+	public void StageSelectWithFewerQuestsThanAPageStaysOnOnePage() {
+		// 3 quests fit on one page, which is both the first and the last, so both arrows keep it.
+		CityDataManager.mstQuest = new MstQuest { list = Enumerable.Range(1, 3).Select(i => new MstQuestDto { id = i, name = "Q" + i }).ToList() };
+		var dialog = Host.StageSelect();
+		var root = dialog.gameObject;
+		Func<string> page = () => string.Join(",", root.GetComponentsInChildren<TestStageSelectIcon>(false).Select(icon => icon.gameObject.GetComponent<Text>().text.Split('\n')[0]));
+		MainManager.LoadScene(null, Scene.Title);
+		root.SetActive(true);
+		Assert.Equal("ID:1,ID:2,ID:3", page());
+		dialog.ClickArrow(1);
+		Assert.Equal("ID:1,ID:2,ID:3", page());
+		dialog.ClickArrow(-1);
+		Assert.Equal("ID:1,ID:2,ID:3", page());
 	}
 
 	[Fact]
@@ -221,5 +323,18 @@
 		Assert.Equal("ID:1001\nLevel:7", Host.Text(panel.gameObject, "MonsterIcon"));
 		panel.SetInfo("999_7_3_2_450", 900);
 		Assert.Equal("ID:0\nLevel:7", Host.Text(panel.gameObject, "MonsterIcon"));
+		// The ends of the gauge: no damage leaves it empty with "0" shown, and damage equal to the
+		// maximum fills it.
+		panel.SetInfo(new TblUnitDto { unitId = 5, level = 3 }, 0, 1200);
+		Assert.Equal(0f, gauge.fillAmount);
+		Assert.Equal("0", Host.Text(panel.gameObject, "Damage"));
+		panel.SetInfo(new TblUnitDto { unitId = 5, level = 3 }, 1200, 1200);
+		Assert.Equal(1f, gauge.fillAmount);
+		Assert.Equal("1200", Host.Text(panel.gameObject, "Damage"));
+		// The level is the whole second field, so 12 shows as Level:12, and the last field 0
+		// leaves the gauge empty.
+		panel.SetInfo("101_12_3_2_0", 900);
+		Assert.Equal(0f, gauge.fillAmount);
+		Assert.Equal("ID:1001\nLevel:12", Host.Text(panel.gameObject, "MonsterIcon"));
 	}
 }
